With canvas expansion on, the rotate block works out the new canvas size from the rotated bounding box. At scales up to 100, a very long or very wide input can give a side longer than an int can hold. That value is cast to int anyway, so the output silently comes out with the wrong size, such as one pixel wide, or OpenCV gets an impossible size. Such a canvas should be refused with a clear error that names the side and its size, before any warping happens. Normal sizes must behave exactly as they do today.

When `expandCanvas` is true, `CalculateExpandedSize` reads the absolute scaled cosine and sine from the first row of the rotation matrix. It rounds them to 12 digits and computes each side as `Math.Ceiling` of `input.Height * sin + input.Width * cos` (or the mirrored sum). It then casts the result straight to int and wraps it in `Math.Max(1, …)`. The multiplication itself is done in double, so the extent is always correct. The problem is the cast.

`ValidateParameters` allows a scale up to 100, and nothing limits the input dimensions. Take a one-row strip that is 25,000,000 pixels wide, with angle 0 and scale 100. Then cos is 100 and sin is 0, so the width extent is 1 × 0 + 25,000,000 × 100 = 2.5e9. That is above `int.MaxValue` (2,147,483,647). Casting an out-of-range double to int in an unchecked context gives an unspecified value. If it comes out negative, `Math.Max` quietly turns it into a width of 1. If it saturates, WarpAffine is asked for a canvas it cannot allocate and fails with an OpenCV error that says nothing about the rotate parameters. Either way the user gets no clear message. The height extent in this example is 1 × 100 + 0 = 100, which is fine. The bad side is only the one that overflows.

I want the conversion from extent to pixel count to be explicit and checked. I will move it into a small private helper that takes the double extent and a name for the side. The helper applies `Math.Ceiling`, throws `ArgumentException` when the ceiled value exceeds `int.MaxValue`, and otherwise returns `Math.Max(1, (int)ceiled)`. That keeps exactly the current rounding and the current one-pixel floor. `CalculateExpandedSize` then computes the two extents as doubles and passes each one through the helper. The comment above it keeps the 640×480 examples and the note about the one-pixel floor, but now says where the floor and the new limit live.

I choose `ArgumentException` because it matches how the numeric parameters are already rejected in `ValidateParameters`. The cause is the input together with the stored scale, not a failure inside OpenCV. I considered a `checked` cast that throws `OverflowException`, but that gives a generic message. I also considered clamping to `int.MaxValue`, which would silently crop the image, and that is the failure I am trying to remove. The message stays in Russian like every other message in the file and includes the side name and the rounded size. I format the size with F0, so there are no decimals and no group separators.

The check runs inside `CalculateExpandedSize`, which is called before `AdjustTranslation`, so the matrix is never shifted for a canvas that cannot exist. It also runs before the output Mat is created. `rotationMatrix` is held by a `using` declaration, so it is still disposed when the exception leaves `Execute`. I will add a line to the comment at the call site, and a sentence to the header comment, saying that an oversized expanded side is rejected before WarpAffine runs.

Edge cases. The extents are never NaN or negative, because the coefficients are absolute values of finite numbers: the angle and scale have already been validated as finite. So the only out-of-range direction is too large. An extent of exactly `int.MaxValue` is still accepted, because the comparison is strictly greater than. Tiny scales still end up at 1 through `Math.Max`. The non-expanded path keeps `input.Size()`, which is already a valid int size, so it needs no check.

For ordinary inputs nothing changes. A 640×480 image at 45° and scale 1 still gives ceil(1120 × 0.7071) = 792 on both sides. At 90° it still gives 480×640. The only behaviour a caller can notice is an `ArgumentException` where there used to be a wrong-sized output or an OpenCV allocation error. `PipelineExecutor` only registers the executor, so no call site needs to change.

A test should check three things. First, the 1 × 25,000,000 strip at scale 100 with expansion on throws `ArgumentException` and does not return a narrow image. Second, the same input with expansion off does not hit this check. Third, 640×480 at 45° and 90° still yields 792×792 and 480×640. Building a Mat that large in a test is costly, so the width check may be easier to exercise through a narrower input combined with the maximum scale.

@@ -4,8 +4,9 @@
  * and checks them. It builds a 2×3 matrix with GetRotationMatrix2D and applies it with WarpAffine.
  * With canvas expansion on, CalculateExpandedSize derives the output size from the matrix's scaled
  * cosine and sine, and AdjustTranslation then shifts the matrix so the image center lands at the
- * new canvas center. The returned Mat belongs to the caller; the matrix and any failed output are
- * disposed here.
+ * new canvas center. An expanded side too large to fit in an int is rejected with
+ * ArgumentException before WarpAffine runs. The returned Mat belongs to the caller; the matrix and
+ * any failed output are disposed here.
  */
 using System;
 using OpenCvSharp;
@@ -100,6 +101,8 @@
         {
             // The size is needed first because AdjustTranslation centers the image on it; both
             // work on the same matrix, which AdjustTranslation changes in place.
+            // CalculateExpandedSize throws when a side does not fit in an int, so the matrix is
+            // never adjusted for a canvas that cannot exist.
             outputSize = CalculateExpandedSize(
                 input,
                 rotationMatrix);
@@ -170,19 +173,22 @@
 
         // These give the bounding box of the rotated rectangle. For 640×480 at 45° and scale 1,
         // cos = sin ≈ 0.7071, so width = height = ceil(1120 × 0.7071) = 792; at 90° the size is
-        // 480×640. Math.Max keeps at least one pixel when both rounded coefficients are 0, as with
-        // a scale below 5e-13.
-        int width = Math.Max(
-            1,
-            (int)Math.Ceiling(
-                input.Height * sin
-                + input.Width * cos));
-
-        int height = Math.Max(
-            1,
-            (int)Math.Ceiling(
-                input.Height * cos
-                + input.Width * sin));
+        // 480×640. The extents are kept in double, because with a scale up to 100 a long side can
+        // exceed int.MaxValue; ToCanvasDimension rejects that and keeps at least one pixel when
+        // both rounded coefficients are 0, as with a scale below 5e-13.
+        double extentWidth = input.Height * sin
+            + input.Width * cos;
+
+        double extentHeight = input.Height * cos
+            + input.Width * sin;
+
+        int width = ToCanvasDimension(
+            extentWidth,
+            "ширина");
+
+        int height = ToCanvasDimension(
+            extentHeight,
+            "высота");
 
         return new Size(width, height);
     }
@@ -213,6 +219,27 @@
             1,
             2,
             ty + outputCenterY - originalCenter.Y);
+    }
+
+    /// <summary>
+    /// Rounds an extent up to whole pixels. A value above int.MaxValue would wrap or saturate in
+    /// the cast, so it is refused instead of producing a wrong canvas size.
+    /// </summary>
+    private static int ToCanvasDimension(
+        double extent,
+        string dimensionName)
+    {
+        double ceiled = Math.Ceiling(extent);
+
+        if (ceiled > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Расширенный холст слишком велик: {dimensionName} {ceiled:F0} пикселей превышает {int.MaxValue}.");
+        }
+
+        return Math.Max(
+            1,
+            (int)ceiled);
     }
 
     private static InterpolationFlags ConvertInterpolation(
